The confirm popup accepts its confirm answer the moment it opens. It is used to approve overwriting cloud or local saves, so a hurried second press can agree to something the player has not read. Whoever shows the popup should be able to ask for a short wait before confirm is accepted. During the wait, confirm should look unavailable, show the whole seconds left beside its label, and ignore every kind of input. Cancel must stay responsive throughout. The wait should run even when game time is paused. Popups that do not ask for a wait must behave exactly as today.

Today ShowGeneric activates the object, stores the two callbacks and fills in the texts, and nothing in it concerns time. OnConfirmButtonClick is just as direct: it plays the click and then invokes whatever callback is stored. So the popup can be answered as soon as it is up, and the caller has no means of asking for a pause.

That matters because of what the popup is for. UICloudSyncPopup shows it before overwriting the cloud or the local save and before resolving a conflict, and each of those follows a choice the player has just made. Someone who presses confirm twice in quick succession probably agrees to the overwrite without having read the message. A short enforced wait is a familiar remedy, and this popup is the right owner for it, because it owns the confirm button and its label.

I make the wait an optional last parameter of ShowGeneric, confirmDelay, with a default of zero. The existing callers pass five arguments, so they compile unchanged and get no wait. A fixed delay for everybody would be simpler, but it would slow down popups where nothing is at stake, and it would alter behaviour nobody asked to alter. Which of the overwrite prompts should pass a delay, and how long it should be, is a decision for the calling side.

The refusal belongs at the top of OnConfirmButtonClick, before the click sound. Making the buttons non-interactable stops pointer clicks, but the handler is public and can be reached without going through a Button, so greying out alone is not enough. With the check in the handler, every route meets the same rule, and a refused press makes no sound and leaves the callback stored for later. OnCancelButtonClick needs no such check: backing out is always safe, so it stays available during the wait.

For the countdown I keep the seconds left in _confirmWait and subtract Time.unscaledDeltaTime in Update, since a popup like this may well be shown while the time scale is zero. The alternative is to store an unlock time and compare it with the clock, but rounding in that sum could make a three second wait flash a 4 in its first frame. Subtracting can only bring the number down. The cost is that the first Update may take off the frame in which the popup opened, so the wait can end up a frame short, which is harmless here.

SetConfirmWait is the single place that turns the remaining time into what the player sees. It changes interactable only when the waiting state flips, so a popup that never waits leaves both confirm buttons as they were set up. It also handles a popup that is cancelled halfway through. The leftover time is still positive at that point, so the next ShowGeneric with a zero delay sees a change from waiting to not waiting and enables the buttons again. A negative delay is clamped to zero and means no wait.

Take a call with a delay of 3 and a confirm label that translates to OK, with confirm pressed half a second after opening. Under the present lines no delay can be given, and that press plays the click and runs the callback. Under the new lines about 2.5 seconds remain, the label reads OK (3) because the number is rounded up, and the press returns at once. When the remainder reaches zero the label goes back to OK and the next press runs the callback. With the delay left out, the label is OK from the start and the first press is accepted.

A test should pin down that a confirm during the wait neither invokes the callback nor discards it, that cancel works during the wait, and that the wait ends with the time scale at zero. It should also cancel a delayed popup early, show it again without a delay, and check that confirm is enabled with its plain label.

@@ -4,7 +4,8 @@
  * cancel buttons, leaving a confirm-only popup. Clicks on _cancelButton and _confirmButton, and
  * Cancel or Confirm action presses registered while the object is enabled, reach the same click
  * handlers. Each handler plays a click, invokes and clears its callback, then deactivates the
- * popup.
+ * popup. An optional delay locks confirm at first: its buttons are disabled, its label counts down
+ * the seconds left, and the confirm handler does nothing until the delay has run out.
  */
 using System;
 using Rewired;
@@ -29,6 +30,11 @@
 
     public event OnButtonClickEvent _onCancelButtonClickEvent;
     public event OnButtonClickEvent _onConfirmButtonClickEvent;
+
+    // Seconds left until confirm is accepted; zero when it is not locked.
+    private float _confirmWait;
+    // Translated confirm label without the countdown.
+    private string _confirmLabel;
 
 
     public void Awake()
@@ -68,7 +74,7 @@
     }
 
     public void ShowGeneric(string messageLocId, string okLocId, string cancelLocId,
-        OnButtonClickEvent okCallback, OnButtonClickEvent cancelCallback)
+        OnButtonClickEvent okCallback, OnButtonClickEvent cancelCallback, float confirmDelay = 0f)
     {
         gameObject.SetActive(true);
 
@@ -79,6 +85,38 @@
 
         _message.text = LocalizationManager.Instance.Translate(messageLocId);
         SetButtonText(okLocId, cancelLocId);
+
+        // Set on every showing, so a wait left over from a popup cancelled early never carries
+        // over.
+        _confirmLabel = LocalizationManager.Instance.Translate(okLocId);
+        SetConfirmWait(confirmDelay);
+    }
+
+    private void Update()
+    {
+        if (_confirmWait > 0f)
+        {
+            // Unscaled, so the wait also runs out while game time is paused.
+            SetConfirmWait(_confirmWait - Time.unscaledDeltaTime);
+        }
+    }
+
+    private void SetConfirmWait(float seconds)
+    {
+        bool wasWaiting = _confirmWait > 0f;
+        _confirmWait = Mathf.Max(seconds, 0f);
+        bool isWaiting = _confirmWait > 0f;
+
+        // Touched only on a change, so popups without a delay leave the buttons as they are.
+        if (isWaiting != wasWaiting)
+        {
+            _confirmButton.interactable = !isWaiting;
+            _confirmButtonController.interactable = !isWaiting;
+        }
+
+        _confirmText.text = _confirmTextController.text = isWaiting
+            ? _confirmLabel + " (" + Mathf.CeilToInt(_confirmWait) + ")"
+            : _confirmLabel;
     }
 
     public void OnCancelButtonClick()
@@ -97,6 +135,9 @@
 
     public void OnConfirmButtonClick()
     {
+        // Checked here rather than per input, so every route to confirm respects the delay.
+        if (_confirmWait > 0f) return;
+
         UIManager.PlayButtonClick();
 
         if (_onConfirmButtonClickEvent != null)
